A flip should end on the frame its duration calls for, with the graphic exactly at its maximum scale. Today a flip of 2 frames is still switched on after its second frame and needs a third to stop. A duration of 0, documented as finishing in one frame, takes two. Which frame ends the flip can also hang on float rounding, and the last scale written lands a hair off the maximum. Anything waiting for the flip to end is held up. Scales during the flip should stay the same, apart from rounding in the last digits.

The flip keeps its phase in degrees in m_timer and adds m_timerInc times _nbFrames on each call to Process. SetFlip sets m_timerInc to 180 divided by _duree, so after _duree whole frames from phase 0 the phase should be 180. The effect only switches off when m_timer is strictly greater than 180. A flip that lands exactly on 180 is therefore drawn at its end position but stays on, and one more call is needed to push it past the limit and clear m_effectOn.

The code's own comment contradicts this. It says a _duree of 0 or less finishes in one frame, and for that case m_timerInc is 180. Starting at 0, one call with _nbFrames of 1 brings m_timer to 180, which is not greater than 180, so m_effectOn stays true. The second call reaches 360, is clamped to 180, and only then ends. With _startMilieu the same duration goes from 90 to 270 and does end in one frame, so the two starting points disagree about what the comment promises.

A small concrete case is a duration of 2 with X going between 0 and 1, which a test already constructs. Under the present lines the step is 90. The first frame gives phase 90 and an X scale of 0, the second gives 180 with the effect still on, and the third ends it. Under the new lines the counter goes to 1, which is phase 90 and again scale 0, and then to 2, which meets the duration and ends the flip at scale 1 on the second frame.

The obvious repair is to turn the strict comparison into greater-or-equal. That fixes the durations whose steps add up cleanly, but not all of them. For a duration of 7, 180 / 7 rounds slightly down in single precision, and working through seven additions in plain float arithmetic gives about 179.99998 rather than 180. The seventh frame would still miss the limit, and the flip would take eight. Other durations could just as well round upward and end on time, so the end would depend on the number chosen.

I could compare against 180 minus a small tolerance, but then I have to pick a tolerance that covers the accumulated error for long flips without ending some very slow flip early. The duration is already given in frames, so the cleaner answer is to count in frames. m_timer becomes the number of frames played, a new private field m_duree holds the length, and the phase is derived from their ratio each time. Whole-frame steps then add exactly for any realistic duration, and the end test is simply whether the count has reached the length.

The second flaw is in the last value written. The scale comes from the negative sine of the phase converted to radians, and a float cannot hold pi exactly, so the sine at 180 degrees is a tiny non-zero number, around a ten-millionth. For a range of 0 to 1 the final scale is then probably 1.0000001 instead of 1, depending on how MathHelper.ToRadians rounds. As the effect is off afterwards, it does not come back to correct that. On the ending frame I write m_scaleXMax and m_scaleYMax directly and skip the sine.

The scale formula for the frames before the end stays as it is. For a duration of 10, one frame gives phase 18 both before and after, and an X scale of about 0.691 for a range of 0 to 1. Later frames may differ in the last digit, because the phase is now computed from the count instead of summed step by step. That is a gain in accuracy, and I do not expect anyone to see it on screen.

Starting in the middle needs translating into the new unit. Phase 90 is half of the half-turn, so the counter begins at half the duration. That means SetFlip has to settle the duration before it chooses the start, which reverses the order of the two conditions. A flip of 10 frames started halfway begins at 5 and ends after five more frames; today it steps by 18 from 90, sits at 180 on the fifth and ends on the sixth. An odd length such as 5 begins at 2.5 and still ends on the third frame, as it does now.

Durations of 0 or less become a length of one frame, which is the same pace as today's step of 180 per frame. It also keeps the division by the length safe. With whole frames, one call now ends the flip from either starting point, so the existing promise finally holds. A call with half a frame still advances only half of that one frame, as before.

There is one state to be careful with: an effect built from the graphic alone, with SetFlip not yet called. Today its step is 0, so the phase never moves and the effect never ends by itself. If the length defaulted to 0, the first Process would switch it off, and a later SetFlip does not set m_effectOn again. I default the length to positive infinity, which keeps the phase at 0 and the flip waiting, exactly as the zero step does.

Clone has to carry the length in place of the step, otherwise a copy taken in mid-flip would keep its frame count but lose its pace. After the end I still clamp the counter to the length, so an effect switched on again without a new SetFlip ends on its next frame, as it does today with the phase held at 180. The header comment speaks of a phase step and a clamp at 180, so it has to change too.

Tests should pin the end frame for durations 2, 7 and 0, checking that m_effectOn, or whatever exposes it, is still set one frame earlier where there is one. They should compare the final scales to the maxima with exact equality, and cover a start in the middle with an even length. I would also check a clone taken halfway, which should finish on the same frame as its source. Any caller that has come to count on the extra frame would notice the change, and that still has to be checked, but the duration it passed says it should not be there.

@@ -1,8 +1,9 @@
 /*
  * Squeezes the graphic's scale from its maximum toward its minimum and back along half a sine
- * wave, like a card flip, then stops. SetFlip chooses where in the half-turn to begin and the
- * per-frame phase step. Process adds the step and writes both scale axes from the sine. It clamps
- * the phase at 180 degrees to finish.
+ * wave, like a card flip, then stops. SetFlip chooses where in the half-turn to begin and how
+ * many frames the whole half-turn lasts. Process counts the frames played, turns the count into a
+ * phase and writes both scale axes from the sine. The frame that reaches the duration writes the
+ * maximum scale itself and finishes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,8 +12,9 @@
 {
     public class CLASS_EFT_FLIP : CLASS_EFFECT
     {
+        // Frames played so far, out of the m_duree frames of the whole half-turn.
         private float m_timer;
-        private float m_timerInc;
+        private float m_duree;
         private float m_scaleXMin;
         private float m_scaleXMax;
         private float m_scaleYMin;
@@ -23,7 +25,8 @@
             m_type = EFFECT_TYPE.FLIP;
 
             m_timer = 0;
-            m_timerInc = 0;
+            // Until SetFlip gives a duration, the phase stays at 0 and the flip never ends.
+            m_duree = float.PositiveInfinity;
             m_scaleXMin = 0;
             m_scaleXMax = 0;
             m_scaleYMin = 0;
@@ -47,7 +50,7 @@
         {
             CLASS_EFT_FLIP effect = (CLASS_EFT_FLIP)_effect;
             m_timer = effect.m_timer;
-            m_timerInc = effect.m_timerInc;
+            m_duree = effect.m_duree;
             m_scaleXMin = effect.m_scaleXMin;
             m_scaleXMax = effect.m_scaleXMax;
             m_scaleYMin = effect.m_scaleYMin;
@@ -58,25 +61,25 @@
 
         public void SetFlip(float _duree, float _scaleXMin, float _scaleXMax, float _scaleYMin, float _scaleYMax, bool _startMilieu)
         {
+            if (_duree > 0)
+            {
+                // A _duree of 20 frames gives 9 degrees per frame.
+                m_duree = _duree;
+            }
+            else
+            {
+                // A _duree of 0 or less finishes in one frame.
+                m_duree = 1f;
+            }
             if (_startMilieu == true)
             {
-                // Starting at 90 degrees begins at the minimum scale, so only the return half
-                // plays.
-                m_timer = 90f;
+                // Half of the duration is 90 degrees, which is the minimum scale, so only the
+                // return half plays.
+                m_timer = m_duree / 2f;
             }
             else
             {
                 m_timer = 0;
-            }
-            if (_duree > 0)
-            {
-                // 180 over 20 frames gives 9 degrees per frame; a _duree of 0 or less finishes in
-                // one frame.
-                m_timerInc = 180f / _duree;
-            }
-            else
-            {
-                m_timerInc = 180f;
             }
             m_scaleXMin = _scaleXMin;
             m_scaleXMax = _scaleXMax;
@@ -88,20 +91,29 @@
         {
             if (m_effectOn == true)
             {
-                m_timer += m_timerInc * _nbFrames;
+                // Counting frames instead of degrees keeps whole steps free of rounding, so the
+                // end falls on the same frame for every duration.
+                m_timer += _nbFrames;
 
-                // The frame that crosses 180 ends the flip at 180, back at the maximum scale.
-                if (m_timer > 180f)
+                if (m_timer >= m_duree)
                 {
-                    m_timer = 180f;
+                    // The frame that reaches the duration ends the flip. The maximum is written
+                    // directly, because the sine of 180 degrees is not exactly 0 in floats.
+                    m_timer = m_duree;
                     m_effectOn = false;
+                    m_graph.m_gphScaleX = m_scaleXMax;
+                    m_graph.m_gphScaleY = m_scaleYMax;
                 }
-
-                // At 0 and 180 degrees the sine is 0 and the scale is at its max; at 90 it is 1
-                // and the scale is at its min. For example, min 0, max 1 and phase 30 give -0.5 *
-                // 1 + 1 = 0.5.
-                m_graph.m_gphScaleX = ((float)-Math.Sin(MathHelper.ToRadians(m_timer)) * (m_scaleXMax - m_scaleXMin)) + m_scaleXMax;
-                m_graph.m_gphScaleY = ((float)-Math.Sin(MathHelper.ToRadians(m_timer)) * (m_scaleYMax - m_scaleYMin)) + m_scaleYMax;
+                else
+                {
+                    // At 0 degrees the sine is 0 and the scale is at its max; at 90 it is 1 and
+                    // the scale is at its min. For example, min 0, max 1 and phase 30 give -0.5 *
+                    // 1 + 1 = 0.5.
+                    float phase = 180f * m_timer / m_duree;
+                    float squeeze = (float)-Math.Sin(MathHelper.ToRadians(phase));
+                    m_graph.m_gphScaleX = (squeeze * (m_scaleXMax - m_scaleXMin)) + m_scaleXMax;
+                    m_graph.m_gphScaleY = (squeeze * (m_scaleYMax - m_scaleYMin)) + m_scaleYMax;
+                }
             }
         }
     }
